The study draws the Ichimoku cloud, but the DALDARA colouring rules stop at 23: the close can be placed against the DD lines or the Tenkan/Kijun pair, never against the cloud. Add a rule, chosen with DALDARA 24, that colours each bar by whether its close is below the cloud, inside it, or at or above its top, with up and down closes still told apart. Price against the cloud is a basic reading of this chart. Settings 0 to 23 and the default must colour as they do now; extra series may follow the existing ones in the returned package.

The header describes a chart with Tenkan, Kijun, Chikou and Senkou lines and shaded regions between them, and it says the colouring is driven by the flags, the count, the short averages and the Tenkan/Kijun pair. The Senkou lines are missing from that list. The description of DALDARA agrees: 22 places the close against the DD lines, 23 against the Tenkan/Kijun pair, and there it ends. So the study draws a cloud and offers no way to colour bars by it.

The limit is set in the constructor, where DALDARA is registered with a default of 2, a minimum of 0 and a maximum of 23. Raising the maximum alone would achieve nothing, because no branch answers to 24; the input would then behave like 0, which the comment there says matches no branch and colours no bars. The new value therefore needs its own series as well as its wider range.

I build the rule from MnSAB and MxSAB, which Run already has in hand as the lower and upper edges of the cloud. Comparing with them rather than with SenkouA and SenkouB directly means the rule does not care which Senkou line is on top. They should also carry the same forward shift as the drawn cloud, so the colour on a bar agrees with the cloud the user sees at that bar. I should confirm that where the two are assigned, since the rule is misleading if it reads an unshifted cloud.

Three zones, each split by close direction, give six series, AA17 to AA22. Below the cloud is red, at or above the top is blue, and inside is gold, with a white brush on up closes and a filled brush on down closes. The gold filled look of AA16 is the neighbouring precedent, and the blue and red pairs probably match the earlier zone rules too, so a user who moves from 23 to 24 has no new colour code to learn.

The edges need an exact rule so that no close falls in two zones or in none. I use strictly less than MnSAB for below, greater than or equal to MxSAB for the top zone, and greater than or equal to MnSAB together with less than MxSAB for inside. For any ordinary pair of numbers these three conditions cover every close exactly once. When the two edges coincide the inside zone is empty, and a close on that level counts as the top zone.

Take a bar with SenkouA at 104 and SenkouB at 100, so the edges are 100 and 104. Today the highest DALDARA the input accepts is 23, and no setting says anything about this cloud. With 24 chosen, a close of 99 that is down on the day goes to AA18 and is filled red. A close of 102 on an up day goes to AA21, gold with a white brush. A close of exactly 104 on an up day goes to AA19, because the top edge belongs to the blue zone, and a close of exactly 100 is inside.

One alternative is to fold the new condition into the six series that serve DALDARA 23, since the colours are probably the same. That would save six series, but it would turn each simple condition into a nested one and change expressions that work today. Another is a separate on/off input for cloud colouring, but two colouring rules could then be active on the same bar and paint over each other. DALDARA is already the single selector, and one more value keeps the rules mutually exclusive: every new series tests for 24 and yields NaN otherwise.

For settings 0 to 23 that test makes all six new series NaN throughout, so they should draw nothing, just as the existing colouring series must when their own rule is not chosen. The default stays at 2, and the minimum and the other six inputs keep their values. A chart saved with any present setting therefore keeps its colours.

The returned package does change for everyone, because the six series are in it whatever the setting. I put them after AA16, at the very end, so each existing entry keeps its position. Code that reads the package by index from the front still finds the same thing there; code that counts entries or takes the last one would notice. That seems the least disruptive placement, and the platform presumably needs the series in the package to draw them at all.

The value text is switched off for AA1 to AA16, so the new six need the same treatment; otherwise the chart would gain six labels, most of them empty. Several comments also stop being true: the header and the line above the text switches both say sixteen series, which becomes twenty-two, the header's list of what drives the colouring gains the cloud edges, and both the DALDARA description and the constructor comment must reach 24.

The start of the data deserves care. The Senkou lines look back over a long window and are then shifted, so with KijunPeriod at its default of 26 the first stretch of bars has no cloud. I expect comparisons with a missing edge to give no colour, but how MIN, MAX and the comparison operators treat NaN in this library still has to be checked. I add no special guard, since the same question arises for any rule that compares against a line with a warm-up period, and one rule behaving differently from its neighbours would be odd.

A test should fix a small series with a known cloud and run it with DALDARA at 24. It should pin closes below the lower edge, on it, between the edges, on the upper edge and above, each once with an up close and once with a down close, and check that exactly one of AA17 to AA22 is set on each bar. A bar with equal edges should land in the blue pair. A second run at 23 and at the default of 2 should show all six new series empty and the earlier entries in their present order.

@@ -1,11 +1,11 @@
 /*
  * Builds one chart study from the bar data. It draws a midline with two pairs of bands,
  * Ichimoku-style Tenkan, Kijun, Chikou and Senkou lines with shaded regions between them, short
- * lagged typical-price averages, and sixteen bar-colouring series. Run stores the data provider
+ * lagged typical-price averages, and twenty-two bar-colouring series. Run stores the data provider
  * first, and each later series is built from price series or from series made earlier in the same
  * method. Twenty RWI_H/RWI_L pairs are reduced to 0/1 flags and a count. These flags, the count,
- * the short averages and the Tenkan/Kijun pair drive the colouring rule chosen by the DALDARA
- * parameter. The returned package lists what the chart draws.
+ * the short averages, the Tenkan/Kijun pair and the cloud edges drive the colouring rule chosen by
+ * the DALDARA parameter. The returned package lists what the chart draws.
  */
 #pragma warning disable CS0108
 using System;
@@ -58,8 +58,9 @@
         public Double CHIKOU_PLT;
         /// <summary>
         /// Selects the colouring rule. 1 compares Total with its previous bar and 2 to 21 test A1
-        /// to A20 (flag number is DALDARA minus 1). 22 places the close against the DD lines, and
-        /// 23 places it against the Tenkan/Kijun pair.
+        /// to A20 (flag number is DALDARA minus 1). 22 places the close against the DD lines, 23
+        /// places it against the Tenkan/Kijun pair, and 24 places it against the cloud between
+        /// SenkouA and SenkouB.
         /// </summary>
         public Double DALDARA;
         
@@ -72,14 +73,14 @@
         {
             
             // Each parameter is given as name, default, minimum and maximum. DALDARA ranges from 0 to
-            // 23. A value of 0 matches no branch, so no bars are coloured.
+            // 24. A value of 0 matches no branch, so no bars are coloured.
             AddParam("BBN","60","10","100","",0);
             AddParam("P1","1",".8","3","",0);
             AddParam("P2","2","1.8","4","",0);
             AddParam("TenkanPeriod","9","0","100","",0);
             AddParam("KijunPeriod","26","0","100","",0);
             AddParam("Chikou_Plt","0","0","1","",0);
-            AddParam("DALDARA","2","0","23","",0);
+            AddParam("DALDARA","2","0","24","",0);
         }
         
         /// <summary>
@@ -729,7 +730,50 @@
                 AA16.Name = "AA16";
                 AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
             }
-            // Hides the value text for all sixteen colouring series.
+            
+            //up
+            var AA17 = IF((DALDARA == 24) & CLOSE < MnSAB & Closeup, STOCK, NaN);
+            {
+                // DALDARA 24 sorts each close against the cloud drawn on the same bar: below its
+                // lower edge MnSAB (AA17, AA18), at or above its upper edge MxSAB (AA19, AA20),
+                // and inside (AA21, AA22). Example: SenkouA 104 and SenkouB 100 put a close of 99
+                // below, 100 and 102 inside, and 104 at the top.
+                AA17.Name = "AA17";
+                AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            }
+            //down
+            var AA18 = IF((DALDARA == 24) & CLOSE < MnSAB & CloseDn, STOCK, NaN);
+            {
+                AA18.Name = "AA18";
+                AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            }
+            //up
+            var AA19 = IF((DALDARA == 24) & CLOSE >= MxSAB & Closeup, STOCK, NaN);
+            {
+                AA19.Name = "AA19";
+                AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            }
+            //down
+            var AA20 = IF((DALDARA == 24) & CLOSE >= MxSAB & CloseDn, STOCK, NaN);
+            {
+                AA20.Name = "AA20";
+                AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            }
+            //up
+            var AA21 = IF((DALDARA == 24) & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, NaN);
+            {
+                // Where SenkouA equals SenkouB the inside zone is empty, and a close at that level
+                // counts as at the top.
+                AA21.Name = "AA21";
+                AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            }
+            //down
+            var AA22 = IF((DALDARA == 24) & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, NaN);
+            {
+                AA22.Name = "AA22";
+                AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            }
+            // Hides the value text for all twenty-two colouring series.
             SETTEXTVISIBLE(AA1,(false));
             SETTEXTVISIBLE(AA2,(false));
             SETTEXTVISIBLE(AA3,(false));
@@ -746,6 +790,12 @@
             SETTEXTVISIBLE(AA14,(false));
             SETTEXTVISIBLE(AA15,(false));
             SETTEXTVISIBLE(AA16,(false));
+            SETTEXTVISIBLE(AA17,(false));
+            SETTEXTVISIBLE(AA18,(false));
+            SETTEXTVISIBLE(AA19,(false));
+            SETTEXTVISIBLE(AA20,(false));
+            SETTEXTVISIBLE(AA21,(false));
+            SETTEXTVISIBLE(AA22,(false));
             
             
             // The package holds the bands, Ichimoku lines, regions, DD/WD lines and colouring
@@ -790,7 +840,13 @@
                     AA13,
                     AA14,
                     AA15,
-                    AA16
+                    AA16,
+                    AA17,
+                    AA18,
+                    AA19,
+                    AA20,
+                    AA21,
+                    AA22
                 },""
             );
         }
